When an album's thumbnail cannot be loaded, the cell in the ranked list stays without a picture until it is set up again, so one short network hiccup leaves a blank entry in front of the user. A response that is not a usable image is displayed as if it were one. The cell should recover by itself: try a failed or unusable thumbnail again a limited number of times, with a growing pause, and then give up. The number of tries and the pause should be adjustable per prefab, with retrying on by default. A cell given another album meanwhile must never go back to the old picture.

LoadThumbnail makes exactly one request. It raises loadTumbnail, subscribes to the bytes, and on success puts a decoded texture into imageAvatar and enables it. On error it lowers loadTumbnail and logs the URL. The comment there says the flag is cleared so that a later update can load again, but that later update only comes from Setup, through UpdateTumbnail. If nobody calls Setup on that cell again, nothing happens after the log line and the avatar stays disabled.

There is a second way to fail that the present lines do not notice. The result of tex.LoadImage(bin) is ignored, so if the server answers with something that is not an image, whatever the texture holds is assigned and enabled, and loadTumbnail stays true as after a good load. For the user this is the same problem as a failed request, so both outcomes should lead to one place that decides whether to try again.

The main design question is what state the cell is in while it waits between tries. I could keep loadTumbnail raised for the whole series, but then IsBusy reports busy during pauses when nothing is running, and a new Setup takes the branch of UpdateTumbnail that starts a release and waits for it. That release would probably sit out the old album's remaining tries before the new picture could start. Lowering the flag on each failure, as happens today, avoids both. The pause is then simply an idle cell with a timer attached.

With that choice, Setup has to drop the timer, because the waiting URL belongs to the previous album. The popup calls Setup with a rank's data, and probably does so again on cells that scroll out of range, so this is an ordinary case. Setup already disposes the like-level subscription for the same reason, and I follow that pattern with a second IDisposable. After the cancel, UpdateTumbnail finds loadTumbnail false and the image disabled, and loads the new URL at once with a fresh count.

The other ordering is a Setup that arrives while a request is still in flight. UpdateTumbnail then sees loadTumbnail true and starts ReleaseTumbnail unless one is already running, then waits for releaseTumbnail to drop. If the old request now fails, scheduling another try would bring back the old album. So the failure path checks releaseTumbnail and stops there when it is set; UpdateTumbnail loads the current URL once the release is over.

For the pause I prefer a UniRx timer to a coroutine on the cell. A coroutine stops when its game object is deactivated, and the retry would silently vanish if the cell were hidden for a moment. The timer does not depend on the cell being active, which means it must be tied to the cell's lifetime explicitly. AddTo(this) does that, and it also disposes the timer immediately if the failure arrives after the cell has been destroyed, so no new request is started for a dead cell.

UniRx also has a Retry operator that could be chained onto the request. I leave it alone because it resubscribes immediately, without a pause, and because the decoding happens inside the subscriber, beyond its reach. It would also hide the individual failures from the flag handling that UpdateTumbnail depends on. Passing the number of failures so far into LoadThumbnail is plainer, and it needs no counter field that Setup would have to reset.

Two public fields next to dispTumbCount hold the settings: retryTumbCount, default 2, and retryTumbInterval, default 1 second. The pause is the interval times the number of failures so far. Take an album whose URL fails every time. Today there is one request, one error log and a blank avatar. With the defaults, the first failure leads to a wait of 1 second, the second to a wait of 2 seconds, and the third ends the series because 2 has reached retryTumbCount. That makes three requests and three error logs.

Now take a URL that fails once and then delivers a proper image. Under the present lines the cell stays blank. Under the new ones the first failure lowers loadTumbnail, a second later the timer finds no load flagged and the image disabled, and the second request fills imageAvatar. With retryTumbCount at 0 a failed request behaves as it does now: the flag is lowered, the same message is logged and nothing follows. An undecodable response is still rejected in that case, which is a deliberate difference.

When the timer fires it repeats the test UpdateTumbnail uses before a direct load, namely loadTumbnail false and imageAvatar disabled. Two overlapping updates can each start a request for the same album, so one may fail while the other has already shown the picture. The check keeps a pointless retry from replacing a good texture. A rejected texture is destroyed right away, because it is never handed to imageAvatar and nothing else would free it.

Outside the cell, the visible effects are small. IsBusy needs no change: it is true during each request, as now, and the pause adds nothing to it, though it can become true again when a retry starts. The album profile asks that question of its own cell, so it is worth checking once that nobody treats a failed load as final. The existing log text for failed requests stays as it is, and rejected data gets its own wording so that the two can be told apart.

A test should pin the number of requests for a URL that always fails, with retryTumbCount at 2 and at 0, and the growing pause between them. It should show that a success on the second request enables the avatar, and that bytes which are not an image never do. The most valuable cases are the two orderings around Setup: one during the pause and one during a request that then fails. In both, only the new album's URL may be requested afterwards. Destroying the cell during a pause should lead to no further request.

@@ -2,7 +2,9 @@
  * Drives one cell of a ranked outfit-album list. Setup fills the name, like count, title, a
  * rank-based background, the like-level label and the like button, then starts a thumbnail reload.
  * Thumbnail loading and release run as coroutines coordinated by the loadTumbnail and
- * releaseTumbnail flags. IsBusy reports whether either is running or a copied like button is
+ * releaseTumbnail flags. A thumbnail that cannot be loaded is requested again after a pause, a
+ * limited number of times; the loading flag is down during the pause. IsBusy reports whether
+ * either flag is set or a copied like button is
  * waiting on its request. SetupCopy reuses this cell's album id, like flag and button, so Setup
  * must run on the cell first; a like pressed on the copy also updates the source cell and hides
  * its button.
@@ -51,8 +53,13 @@
 		public int						stepBgRank = 10;
 		public string					strLikeCountHead = "イイネを押された数：";
 		public int						dispTumbCount = 10;
+		// How often a failed thumbnail is requested again; 0 turns retrying off.
+		public int						retryTumbCount = 2;
+		// Seconds before the first retry; the pause grows by the same amount with each failure.
+		public float					retryTumbInterval = 1.0f;
 
 		private IDisposable disposeLikeLevel;
+		private IDisposable disposeRetryTumbnail;
 
 		public OutfitAlbumRanking RankingData {
 			get { return rankingData; }
@@ -109,6 +116,8 @@
 					});
 			}
 
+			// A retry still waiting belongs to the album shown before this call.
+			CancelRetryTumbnail();
 			StartCoroutine(UpdateTumbnail());
 		}
 
@@ -174,20 +183,61 @@
 			SetupBg(rank);
 		}
 
-		private void LoadThumbnail(string url) {
+		/// <summary>
+		/// Requests the thumbnail once. retry is the number of attempts that have already failed
+		/// for this URL, so it is 0 for the first request.
+		/// </summary>
+		private void LoadThumbnail(string url, int retry) {
 			loadTumbnail	= true;
-			// FirstOrDefault takes the single response; on error the loading flag is cleared so a
-			// later update can load again.
+			// FirstOrDefault takes the single response; a failed request and a response that is
+			// not an image both end in FailThumbnail.
 			ObservableWWW.GetAndGetBytes(url, null, null).FirstOrDefault().Subscribe(bin => {
 				// The 0x0 texture is resized by LoadImage to the decoded image.
 				Texture2D tex	= new Texture2D(0, 0, TextureFormat.RGBA32, false);
-				tex.LoadImage(bin);
+				if ( !tex.LoadImage(bin) ) {
+					UnityEngine.Object.Destroy(tex);
+					FailThumbnail("LoadImage error. specifiedOutfitAlbum.url = ", url, retry);
+					return;
+				}
 				imageAvatar.texture	= tex;
 				imageAvatar.enabled	= true;
 			}, error => {
-				loadTumbnail	= false;
-				Debug.LogError("GetAndGetBytes error. specifiedOutfitAlbum.url = " + url);
+				FailThumbnail("GetAndGetBytes error. specifiedOutfitAlbum.url = ", url, retry);
 			});
+		}
+
+		/// <summary>
+		/// Clears the loading flag so a later update can load again, and schedules the next
+		/// attempt while any are left.
+		/// </summary>
+		private void FailThumbnail(string message, string url, int retry) {
+			loadTumbnail	= false;
+			Debug.LogError(message + url);
+			// During a release UpdateTumbnail is waiting to load the current URL itself, so the
+			// failed one is dropped.
+			if ( releaseTumbnail || retry >= retryTumbCount ) {
+				return;
+			}
+			RetryThumbnail(url, retry + 1);
+		}
+
+		private void RetryThumbnail(string url, int retry) {
+			CancelRetryTumbnail();
+			// AddTo ends the wait when the cell is destroyed, or at once if it already is.
+			disposeRetryTumbnail = Observable.Timer(TimeSpan.FromSeconds(retryTumbInterval * retry))
+				.Subscribe(_ => {
+					if ( loadTumbnail == false && imageAvatar.enabled == false ) {
+						LoadThumbnail(url, retry);
+					}
+				})
+				.AddTo(this);
+		}
+
+		private void CancelRetryTumbnail() {
+			if ( disposeRetryTumbnail != null ) {
+				disposeRetryTumbnail.Dispose();
+				disposeRetryTumbnail = null;
+			}
 		}
 
 		/// <summary>
@@ -197,7 +247,7 @@
 		/// </summary>
 		private IEnumerator UpdateTumbnail() {
 			if ( loadTumbnail == false && imageAvatar.enabled == false ) {
-				LoadThumbnail(rankingData.url);
+				LoadThumbnail(rankingData.url, 0);
 			}
 			else if ( loadTumbnail == true ) {
 				if ( releaseTumbnail == false ) {
@@ -206,7 +256,7 @@
 				while ( releaseTumbnail == true ) {
 					yield return null;
 				}
-				LoadThumbnail(rankingData.url);
+				LoadThumbnail(rankingData.url, 0);
 			}
 		}
 
